When a player has a full page of friends ahead of them, the friend leaderboard shows them in the wrong place. The client already asks the server for the player's friend rank in that case, but then ignores it and places the player among the first page by wins and goals, or tacks them on right after the last friend. A player ranked 60th among friends can show up at 49, with no sign of who is around them. The friend board should show the player at their real rank, with the friends just above and below them after the first page, as the global board already does.

The friend chain starts in UpdateFriendRanking with a request for rows 0 to 48 of ListPlayerFriendsByRanking. OnTop50FriendRankingDownloaded fills playerFriends with zero-based positions. If 49 or more rows come back, it asks for GetFriendPlayerRankPosition. OnFriendPlayerPositionDownloaded stores that value in FriendsPlayerPosition and then calls InsertPlayerOnFriendList, the same routine that runs when the page is short. That routine sets the local slot's position to FriendsPlayerPosition + 1 to begin with, and its own comment admits the value is replaced on every path. In practice the rank the server sent is thrown away.

So the lookup costs a round trip and changes nothing. InsertPlayerOnFriendList walks the page. The player takes the place of the first friend with fewer wins, or with equal wins and no more goals. Failing that, the player is appended at the old count. With 49 friends held and the player behind all of them, the player lands at 49, whatever the server says. If the page holds a friend the player beats on goals but who actually sits far below the player in the server's ordering, the order is inconsistent. The root cause is that the first page is the only data the client has. Wins and goals on that page cannot place someone who ranks beyond it.

The global chain already solves the same shape of problem. Once it knows GlobalPlayerPosition, it requests a window around that rank and appends the rows to the list it already holds. I want the friend chain to do the same. When the friend rank is beyond the page, it should request a small window around that rank and append those friends with their real positions. It should place the local player at FriendsPlayerPosition, and only then publish. When the rank falls inside the page, InsertPlayerOnFriendList remains the right tool and stays in charge.

I considered reusing the convoluted arithmetic in OnNearPlayerGlobalRankingDownloaded, with its startIndex, endIndex and indexInc juggling, but I don't want to copy that. For friends the window can be plain. I remember where it starts, so row i has rank start + i. Rows whose rank is below the held count are already in the list and get skipped. That keeps the new handler readable, and it keeps the global chain exactly as it is. I'm also not rewriting InsertPlayerOnFriendList's wins-and-goals placement. Within the page it matches the order the server returned, so I leave it alone.

The window starts two ranks above the player and asks for 5 rows, using the same (start, count) argument form the existing friend request already passes. The start is kept in a new private field, because the reply handler needs it to turn row indexes into ranks. The lookup only happens after a page of at least 49 rows, and a further branch only fires when the rank is at least the held count. So the rank is at least 49 there, and subtracting two cannot underflow. I still guard it with a conditional so the uint arithmetic is safe on its own terms. I also give 49 a name as a page-size constant, so UpdateFriendRanking and the full-page check in OnTop50FriendRankingDownloaded cannot drift apart. The request itself stays 0u, 49u, and the check stays size >= 49.

Placing the local player in the window depends on whether the server's friend ranking counts the player. InsertPlayerOnFriendList's existing behaviour suggests it probably does not: the player takes a friend's position and everyone after moves down by one. I mirror that. The first appended friend whose rank is at or past FriendsPlayerPosition gets the player inserted in front of it, and that friend and every later one move up by one. If a row carries the local player's name, as the global handler checks with SessionManager.PlayerName, I treat that row as the player's own. The player takes its rank, and no shifting follows, since the server has already counted them. The slot is filled from session and PlayerData values, just as both existing insertions build it. If no row reaches the player's rank, the player is appended at the end with FriendsPlayerPosition.

Building that local slot is now needed in two places. I pull the four assignments into a small helper that InsertPlayerOnFriendList also uses. InsertPlayerOnFriendList keeps its FriendsPlayerPosition + 1 starting value and everything after it. The global handler keeps its own inline construction; this is about the friend board, and I have no reason to touch that path.

Take the first example: 49 friends held and a friend rank of 60. Today the player either displaces some friend on the page by wins and goals or is appended at 49. Under the new flow the window request starts at 58 for 5 rows, covering 58 to 62. Rows 58 and 59 keep those positions. At row 60 the player is inserted at 60, and the friends from rows 60, 61 and 62 become 61, 62 and 63. The published list reads 0 through 48, then 58, 59, 60 for the player, 61, 62, 63. The jump from 48 to 58 tells the reader there is a gap.

The second example sits at the boundary: a rank of 50 with 49 held. The window starts at 48. Row 48 is skipped as already held, and row 49 is appended at 49. The player takes 50, and rows 50, 51 and 52 become 51, 52 and 53. No friend appears twice, and the positions continue straight on from the page.

If the server does list the player inside the window, the same rank-60 case changes. Rows 58 and 59 stay, and the row named after the player becomes the local slot at 60. Rows 61 and 62 keep 61 and 62. The player is never added twice, because a flag records that the slot is already in the list. The player's row cannot come after a row that would trigger the insertion, since it sits exactly at FriendsPlayerPosition and earlier rows have lower ranks.

Failure handling deserves one decision. If the window request fails, the page is still intact in playerFriends. Returning nothing would leave the friend board blank, which is worse than today. So the new handler logs a warning in the file's existing style and falls back to InsertPlayerOnFriendList. That publishes the page the way it is published now. The existing failure branch of the rank lookup stays exactly as it is. Each window reply also refreshes NumberOfFriends from its first field, as the global near-player reply does for NumberOfPlayers.

For callers, the only visible difference is in what OnFriendLeaderboardUpdated delivers when the player ranks beyond the first page. They get up to five extra friend rows, and the player's position equals FriendsPlayerPosition instead of the page count. The event signature, the slot type and every public property stay the same. The popup's fill routine should cope with a longer list, since it receives a List and builds rows from it. The header comment describing the friend chain must be updated, because it currently says the player is always inserted by wins and goals.

The most important assumption to check is that FriendsPlayerPosition uses the same zero-based scale as the start argument of ListPlayerFriendsByRanking. The global chain treats its rank that way: the existing test asserts that the local slot's position equals GlobalPlayerPosition. The friend rank is probably the same, but it still has to be confirmed against the server.

A test should pin down four things. First, with a full page and a friend rank beyond it, the published list contains the local player's ID exactly once, at position FriendsPlayerPosition. Second, positions after the page strictly increase. Third, no name appears twice at the boundary case. Fourth, a short friend page still publishes exactly as today. The first check mirrors the assertion that ties the global position to the local slot.

@@ -4,8 +4,9 @@
  * five came back it asks for the local player's rank, then for rows near that rank, appending them
  * to the same list before raising OnGlobalLeaderboardUpdated. The friend chain asks for a page of
  * friends, fetches the player's friend rank only when the page is full, then inserts the local
- * player by wins and goals before raising OnFriendLeaderboardUpdated. A single scene instance,
- * reached through Instance, receives every callback.
+ * player by wins and goals before raising OnFriendLeaderboardUpdated; when that rank lies beyond
+ * the page, the friends around it are appended instead and the player is placed at that rank. A
+ * single scene instance, reached through Instance, receives every callback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		
 		private List<LeaderboardSlotData> players;
 		private List<LeaderboardSlotData> playerFriends;
+		// Rank of the first row in the friend window requested around the player's friend rank.
+		private uint friendWindowStart;
+		
+		private const uint FriendPageSize = 49u;
 		
 		public static event Action<List<LeaderboardSlotData>> OnGlobalLeaderboardUpdated;
 		public static event Action<List<LeaderboardSlotData>> OnFriendLeaderboardUpdated;
@@ -101,7 +106,7 @@
 		{
 			Server.Request(RequestType.ListPlayerFriendsByRanking, 
 			               Instance.OnTop50FriendRankingDownloaded,
-			               0u, 49u);
+			               0u, FriendPageSize);
 		}
 		
 		private void OnGlobalPlayerPositionDownloaded(Server.RequestResponse response)
@@ -150,7 +155,20 @@
 				// mPosicao
 				uint position = (uint)data[index++];
 				FriendsPlayerPosition = (int)position;
-				InsertPlayerOnFriendList();
+				// When the player ranks beyond the page already held, the friends around that rank
+				// are requested, starting two rows above it, before the list is published.
+				if (position >= playerFriends.Count)
+				{
+					friendWindowStart = position > 2 ? position - 2 : 0u;
+					Server.Request(
+						RequestType.ListPlayerFriendsByRanking,
+						Instance.OnNearPlayerFriendRankingDownloaded,
+						friendWindowStart, 5u);
+				}
+				else
+				{
+					InsertPlayerOnFriendList();
+				}
 			}
 			else
 			{
@@ -241,7 +259,7 @@
 					playerData.position = i;
 					playerFriends.Add(playerData);
 				}
-				if (size >= 49)
+				if (size >= FriendPageSize)
 				{
 					Server.Request(RequestType.GetFriendPlayerRankPosition, Instance.OnFriendPlayerPositionDownloaded);
 				}
@@ -363,55 +381,139 @@
 		/// </summary>
 		private void InsertPlayerOnFriendList()
 		{
+			LeaderboardSlotData localPlayerData = CreateLocalPlayerSlot();
+			// This starting value is replaced on every path below.
+			localPlayerData.position = FriendsPlayerPosition + 1;
+
+			int index = 0;
+			for (index = 0; index < playerFriends.Count; ++index)
+			{
+				if (localPlayerData.playerWins > playerFriends[index].playerWins)
+				{
+					localPlayerData.position = playerFriends[index].position;
+					playerFriends.Insert (index++, localPlayerData);
+					while(index < playerFriends.Count)
+					{
+						playerFriends[index++].position += 1;
+					}
+					break;
+				}
+				else if (localPlayerData.playerWins == playerFriends[index].playerWins
+				       && localPlayerData.playerGoals >= playerFriends[index].playerGoals)
+				{
+					localPlayerData.position = playerFriends[index].position;
+					playerFriends.Insert (index++, localPlayerData);
+					while(index < playerFriends.Count)
+					{
+						playerFriends[index++].position += 1;
+					}
+					break;
+				}
+				else if(index == playerFriends.Count -1)
+				{
+					// ++index gives the append position, equal to the old count, and ends the loop
+					// because the list grows by one.
+					localPlayerData.position = ++index;
+					playerFriends.Add (localPlayerData);
+				}
+			}
+
+			if (playerFriends.Count == 0)
+			{
+				localPlayerData.position = 0;
+				playerFriends.Add(localPlayerData);
+			}
+
+			if (OnFriendLeaderboardUpdated != null)
+				OnFriendLeaderboardUpdated(playerFriends);
+		}
+
+		/// <summary>
+		/// Appends the friends around the player's friend rank after the first page, row i taking
+		/// rank friendWindowStart + i, and places the local player at FriendsPlayerPosition. Rows
+		/// already held are skipped; a row carrying the local player's name becomes the local
+		/// player, otherwise rows at or after the player's rank move down by one. On failure the
+		/// first page is published as InsertPlayerOnFriendList arranges it.
+		/// </summary>
+		private void OnNearPlayerFriendRankingDownloaded(Server.RequestResponse response)
+		{
+			if (response.type == RequestResponseType.OK)
+			{
+				object[] data = response.data;
+				uint index = 0;
+
+				//mTotalJogadores
+				NumberOfFriends = (int)(uint)data[index++];
+
+				// list
+				uint size = (uint)data[index++];
+				int heldCount = playerFriends.Count;
+				LeaderboardSlotData localPlayerData = CreateLocalPlayerSlot();
+				localPlayerData.position = FriendsPlayerPosition;
+				bool localPlayerAdded = false;
+				bool shiftLater = false;
+				for (int i = 0; i < size; ++i)
+				{
+					object[] leaderboardData = (object[]) data[index++];
+					int position = (int)friendWindowStart + i;
+					if (position < heldCount)
+					{
+						continue;
+					}
+					//nome
+					string name = (string) GameUtils.RemoveWhiteSpaces(leaderboardData[0]);
+					if (name == SessionManager.PlayerName)
+					{
+						if (!localPlayerAdded)
+						{
+							localPlayerData.position = position;
+							playerFriends.Add(localPlayerData);
+							localPlayerAdded = true;
+						}
+						continue;
+					}
+					if (!localPlayerAdded && position >= FriendsPlayerPosition)
+					{
+						playerFriends.Add(localPlayerData);
+						localPlayerAdded = true;
+						shiftLater = true;
+					}
+					LeaderboardSlotData playerData = new LeaderboardSlotData();
+					playerData.playerName = name;
+					//vitorias
+					playerData.playerWins = (int)(uint)leaderboardData[2];
+					//gols
+					playerData.playerGoals = (int)(uint)leaderboardData[3];
+					playerData.position = shiftLater ? position + 1 : position;
+					playerFriends.Add(playerData);
+				}
+				if (!localPlayerAdded)
+				{
+					playerFriends.Add(localPlayerData);
+				}
+
+				if (OnFriendLeaderboardUpdated != null)
+					OnFriendLeaderboardUpdated(playerFriends);
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("OnNearPlayerFriendRankingDownloaded" + response.type);
+				InsertPlayerOnFriendList();
+			}
+		}
+
+		/// <summary>
+		/// Builds the local player's slot from the session and the stored stats, leaving the
+		/// position at its default.
+		/// </summary>
+		private LeaderboardSlotData CreateLocalPlayerSlot()
+		{
 			LeaderboardSlotData localPlayerData = new LeaderboardSlotData();
 			localPlayerData.playerName = SessionManager.PlayerName;
 			localPlayerData.playerID = SessionManager.PlayerID;
 			localPlayerData.playerWins = PlayerData.Victories;
 			localPlayerData.playerGoals = PlayerData.Goals;
-			// This starting value is replaced on every path below.
-			localPlayerData.position = FriendsPlayerPosition + 1;
-
-			int index = 0;
-			for (index = 0; index < playerFriends.Count; ++index)
-			{
-				if (localPlayerData.playerWins > playerFriends[index].playerWins)
-				{
-					localPlayerData.position = playerFriends[index].position;
-					playerFriends.Insert (index++, localPlayerData);
-					while(index < playerFriends.Count)
-					{
-						playerFriends[index++].position += 1;
-					}
-					break;
-				}
-				else if (localPlayerData.playerWins == playerFriends[index].playerWins
-				       && localPlayerData.playerGoals >= playerFriends[index].playerGoals)
-				{
-					localPlayerData.position = playerFriends[index].position;
-					playerFriends.Insert (index++, localPlayerData);
-					while(index < playerFriends.Count)
-					{
-						playerFriends[index++].position += 1;
-					}
-					break;
-				}
-				else if(index == playerFriends.Count -1)
-				{
-					// ++index gives the append position, equal to the old count, and ends the loop
-					// because the list grows by one.
-					localPlayerData.position = ++index;
-					playerFriends.Add (localPlayerData);
-				}
-			}
-
-			if (playerFriends.Count == 0)
-			{
-				localPlayerData.position = 0;
-				playerFriends.Add(localPlayerData);
-			}
-
-			if (OnFriendLeaderboardUpdated != null)
-				OnFriendLeaderboardUpdated(playerFriends);
+			return localPlayerData;
 		}
 	}
 }
